A flex search with stray blanks around the term, as happens when someone pastes it from a spreadsheet cell, looks for those blanks too and can miss rows that plainly match. Searching should ignore whitespace before and after the term, leaving whitespace inside it alone.

FlexSearch hands model.SearchString to the list procedure exactly as it arrives. A term with a trailing blank, a tab or a line break therefore reaches sx_pf_GET_FlexList with that character as part of the value. The procedure probably does a pattern match on the term, in which case the extra character has to be present in the data as well. I still have to check its body, but nobody typing a search term means the whitespace at its edges.

I trim the term in FlexSearch, just before the call. With " steel pipe " the procedure receives the blanks on both sides today; afterwards it receives "steel pipe", with the inner blank kept. I do not collapse runs of blanks inside the term, because stored names may contain them and a search for such a name would then stop matching. Trim without arguments covers tabs and line breaks as well as ordinary blanks, which suits pasted text.

Two edge cases matter. A null search string stays null, because the null-conditional call passes it through, so a request without a term sends what it sends now. A term made only of blanks, such as three spaces, becomes an empty string rather than null. I keep those two distinct, since I do not know that the procedure treats them alike.

FlexDrill takes the same model type, but its search string may be a key picked from a row rather than typed text, so I leave it as it is. Its comment says the three reads differ only in procedure name, which stops being true, and the header summary needs the same correction. The method signature does not move, so the registration behind IFlexActionService is unaffected. A test with a substitute connector should pin the value sent for a padded term, a term with inner blanks, a blank-only term and null, and check that FlexDrill still forwards a padded string untouched.

@@ -2,8 +2,9 @@
  * Sends flex action requests for a planning location to stored procedures through the cluster
  * connector, and answers access questions through the user service. The three read methods send
  * the same eight parameters from a GetFlexAction model to different procedures and return rows as
- * name-to-value dictionaries. The post method sends the same location fields but swaps the search
- * string for a flex parameter. The access checks look only at factory and product line.
+ * name-to-value dictionaries; only FlexSearch alters a value, by trimming the search string. The
+ * post method sends the same location fields but swaps the search string for a flex parameter.
+ * The access checks look only at factory and product line.
  */
 using RENLAREL.Models;
 using RENLAREL.Models.FlexAction;
@@ -68,7 +69,11 @@
     public async Task<GetStoredProcedureResult<IReadOnlyCollection<IDictionary<string, object>>>> FlexSearch
         (ConnectionCredentials connectionCredentials, GetFlexAction model)
     {
-        // Same parameters as GetFlexAction, sent to the list procedure instead.
+        // Same parameters as GetFlexAction, sent to the list procedure instead. The search string
+        // is a typed or pasted term here, so whitespace around it is dropped. Whitespace inside
+        // the term is kept, and a missing term stays null.
+        var searchTerm = model.SearchString?.Trim();
+
         var result = await _clusterConnector.GetDyn(connectionCredentials,
             "sx_pf_GET_FlexList",
             new
@@ -80,7 +85,7 @@
                 timeId = model.TimeID,
                 globalAttributeNumber = model.GlobalAttributeNumber,
                 pageType = model.PageType,
-                searchString = model.SearchString
+                searchString = searchTerm
             });
 
         return result;
@@ -89,8 +94,8 @@
     public async Task<GetStoredProcedureResult<IReadOnlyCollection<IDictionary<string, object>>>> FlexDrill
         (ConnectionCredentials connectionCredentials, GetFlexAction model)
     {
-        // Same parameters again, sent to the drill procedure. The three reads differ only in
-        // procedure name.
+        // Same parameters again, sent to the drill procedure. Unlike FlexSearch, this passes the
+        // search string on untrimmed, since it may be a key rather than a typed term.
         var result = await _clusterConnector.GetDyn(connectionCredentials,
             "sx_pf_GET_FlexDrill",
             new
